When a perspective, its create or update request, its sort configuration or a listed file node goes into a log message or a debugger window, all that appears is the type name. Nobody can tell which view was meant, which sort applied or which permissions a node carries. Each of these types should give a short, readable text of its identifying values, with a missing value distinguishable from an empty one. Stored configuration should appear by length only, and a node should not print its children. Serialized shapes and sortable members must stay as they are; only the text form changes.

The types here are plain property holders, and the header comment says outright that no type has behaviour. None of them therefore says anything about itself when it is formatted: ToString falls through to the one on object, which returns the fully qualified type name. A log template that takes a perspective, a request or a tree node prints the same words for every instance, and a debugger list of nodes shows the same row over and over until each one is expanded.

That hurts most where the values decide the outcome. A listed tree depends on the overall sort, on the sort stored per category and on the permission flags set on each node. When a node allows less than expected, or a category comes out in a surprising order, the first question is what those objects held. Today the answer takes a hand-written message naming each property, or a debugger session with many clicks.

I override ToString on each type. String interpolation, log formatting and the debugger's default display all use it already, so no caller has to learn a new name. A DebuggerDisplay attribute would help only inside the debugger and leave log messages as bare as they are now. A public summary property would be worse. PerspectiveService looks up the sort member on FilesFolderListDTO by name among its public instance properties, so such a property would silently become a sortable field, and it would probably turn up in serialized responses too. A method has neither effect.

For PerspectiveDTO the text carries the id, name, system and category ids, template, type column, sort order and system flag. ConfigJson is reported by its length alone. The text is there to identify a view and show whether it has configuration, and the JSON grows with every category that gets its own sort, so printing it whole would bury the rest of the message. Description and icon stay out because they do not help tell one view from another.

The two request types share most of their values, so the base class builds the common part and the update adds the configuration length. The leading word comes from GetType().Name rather than a fixed text. With a fixed text, an update request would introduce itself as a create request, which is exactly the confusion a diagnostic should not cause. An update named "Contracts" with no configuration starts with UpdatePerspectiveRequest name="Contracts" and ends with configJson=null.

PerspectiveConfig is the case where the content itself is worth printing, because it is already parsed and small. Take a config whose LeafSort has Field "Name" and Desc true, and whose PerCategory maps "12" to Field "FileId" ascending. Today that formats as the type name and nothing else. With the override it reads PerspectiveConfig leafSort="Name" desc, perCategory=["12": "FileId" asc]. The quotes around 12 are deliberate: they remind the reader that the keys are strings, as the comment above PerCategory explains.

FilesFolderListDTO needs more care, since Items holds further nodes of the same type to any depth. Printing children would turn one log entry into a dump of the whole tree, so I give only the count. For the flags I list the names of those that are true, which is quicker to scan than ten name and value pairs. A node with Id 7, Name "Invoice", FileId 41, CategoryId 12, no parent, no tags, no Items, and preview and download allowed reads FilesFolderListDTO id=7, name="Invoice", isFolder=False, parentId=null, fileId=41, categoryId=12, tags=0, items=null, granted=[CanPreview, CanDownload]. A node on which nothing was set ends in granted=[], which makes a forgotten permission step easy to spot.

Null needs consistent treatment, because most of these values are optional and interpolation prints null as nothing at all. A missing name and an empty name would then look alike. A small internal helper renders a null string as the word null and an empty one as a pair of quotes, and does the same job for optional numbers and for the configuration length. It also turns line breaks inside a value into spaces, so a name pasted with a newline does not split a log entry in two.

A diagnostic text must not throw, so I allow for values that deserialization can leave null despite the declarations. A category entry whose sort is null prints as null, and the tag count goes through a null-conditional access even though Tags starts as an empty list. An entirely empty PerspectiveConfig reads leafSort=null, perCategory=null, which differs visibly from an empty dictionary, printed as [].

What changes for others is small. Code that formats one of these objects gets the new text instead of the type name; it still has to be checked that nothing compares or parses that name, though this is unlikely. No property is added, renamed or given another default. The header comment has to change as well, since its claim that no type has behaviour stops being true.

Tests should pin down the distinctions rather than every comma: null against empty for a name, asc against desc for a sort, the type name at the front of an update request, and a node with children that prints only their count. One more is worth having: a long ConfigJson shows up as its number of chars and none of its content. A check that FilesFolderListDTO exposes the same public properties as before would guard the sort lookup.

@@ -2,7 +2,8 @@
  * Holds the shapes of saved file views: the stored view, the requests that create and update one,
  * the configuration kept as JSON text in ConfigJson, and the tree of listed files with per-item
  * permission flags. UpdatePerspectiveRequest extends the create request with ConfigJson, so of the
- * two request types only the update carries configuration. No type has behaviour.
+ * two request types only the update carries configuration. The only behaviour is ToString, which
+ * gives each type a short text for log messages and the debugger.
  */
 namespace LandeLor.Models
 {
@@ -20,6 +21,13 @@
         public string? ConfigJson { get; set; }
         public int SortOrder { get; set; }
         public bool IsSystem { get; set; }
+
+        /// <summary>Text for logs; ConfigJson is given by its length only.</summary>
+        public override string ToString() =>
+            $"{nameof(PerspectiveDTO)} id={Id}, name={PerspectiveLogText.Quote(Name)}, "
+            + $"systemId={PerspectiveLogText.Number(SystemId)}, categoryId={PerspectiveLogText.Number(CategoryId)}, "
+            + $"template={PerspectiveLogText.Quote(Template)}, typeColumn={PerspectiveLogText.Quote(TypeColumn)}, "
+            + $"sortOrder={SortOrder}, isSystem={IsSystem}, configJson={PerspectiveLogText.Size(ConfigJson)}";
     }
 
     public class CreatePerspectiveRequest
@@ -33,11 +41,21 @@
         public string? TypeColumn { get; set; }
         public int SortOrder { get; set; }
         public bool IsSystem { get; set; }
+
+        /// <summary>Text for logs; it starts with the actual type, so an update is not shown as a create.</summary>
+        public override string ToString() =>
+            $"{GetType().Name} name={PerspectiveLogText.Quote(Name)}, "
+            + $"systemId={PerspectiveLogText.Number(SystemId)}, categoryId={PerspectiveLogText.Number(CategoryId)}, "
+            + $"template={PerspectiveLogText.Quote(Template)}, typeColumn={PerspectiveLogText.Quote(TypeColumn)}, "
+            + $"sortOrder={SortOrder}, isSystem={IsSystem}";
     }
 
     public class UpdatePerspectiveRequest : CreatePerspectiveRequest
     {
         public string? ConfigJson { get; set; }
+
+        public override string ToString() =>
+            $"{base.ToString()}, configJson={PerspectiveLogText.Size(ConfigJson)}";
     }
 
     /// <summary>A perspective's ConfigJson: how its leaves are sorted, overall and per category id.</summary>
@@ -49,6 +67,14 @@
         /// "12", not the number 12.
         /// </summary>
         public Dictionary<string, LeafSortPayload>? PerCategory { get; set; }
+
+        public override string ToString()
+        {
+            var perCategory = PerCategory is null
+                ? "null"
+                : "[" + string.Join(", ", PerCategory.Select(p => $"{PerspectiveLogText.Quote(p.Key)}: {p.Value?.ToString() ?? "null"}")) + "]";
+            return $"{nameof(PerspectiveConfig)} leafSort={LeafSort?.ToString() ?? "null"}, perCategory={perCategory}";
+        }
     }
 
     /// <summary>A sort of the listed files: a FilesFolderListDTO member and its direction.</summary>
@@ -56,6 +82,8 @@
     {
         public string? Field { get; set; }
         public bool Desc { get; set; }
+
+        public override string ToString() => $"{PerspectiveLogText.Quote(Field)} {(Desc ? "desc" : "asc")}";
     }
 
     /// <summary>A file of a perspective, or a category node holding its files (Items).</summary>
@@ -95,5 +123,38 @@
         /// may hold Items of its own, so the type forms a tree of any depth.
         /// </summary>
         public List<FilesFolderListDTO>? Items { get; set; }
+
+        /// <summary>Text for logs: the granted permissions by name, and Items by count, not content.</summary>
+        public override string ToString()
+        {
+            var granted = new List<string>();
+            if (CanPreview) granted.Add(nameof(CanPreview));
+            if (CanDownload) granted.Add(nameof(CanDownload));
+            if (CanAddVersion) granted.Add(nameof(CanAddVersion));
+            if (CanEdit) granted.Add(nameof(CanEdit));
+            if (CanDelete) granted.Add(nameof(CanDelete));
+            if (CanViewVersion) granted.Add(nameof(CanViewVersion));
+            if (CanSendWorkflow) granted.Add(nameof(CanSendWorkflow));
+            if (CanSign) granted.Add(nameof(CanSign));
+            if (CanShareExtern) granted.Add(nameof(CanShareExtern));
+            if (CanConnect) granted.Add(nameof(CanConnect));
+
+            return $"{nameof(FilesFolderListDTO)} id={Id}, name={PerspectiveLogText.Quote(Name)}, isFolder={IsFolder}, "
+                + $"parentId={PerspectiveLogText.Number(ParentId)}, fileId={PerspectiveLogText.Number(FileId)}, "
+                + $"categoryId={PerspectiveLogText.Number(CategoryId)}, tags={PerspectiveLogText.Number(Tags?.Count)}, "
+                + $"items={PerspectiveLogText.Number(Items?.Count)}, granted=[{string.Join(", ", granted)}]";
+        }
+    }
+
+    /// <summary>Renders optional values for the ToString texts, so that null and empty stay distinct.</summary>
+    internal static class PerspectiveLogText
+    {
+        /// <summary>Line breaks become spaces, so a value cannot split a log entry.</summary>
+        public static string Quote(string? value) =>
+            value is null ? "null" : "\"" + value.Replace("\r", " ").Replace("\n", " ") + "\"";
+
+        public static string Number(int? value) => value?.ToString() ?? "null";
+
+        public static string Size(string? value) => value is null ? "null" : value.Length + " chars";
     }
 }
